The pop-up list always opens the same way: it takes 0.3 seconds, the entries start 50 units down, and no gap is left between them. Those numbers are fixed in code, yet the component sits in several screens whose buttons and panels need not share a size. Let whoever lays out a screen set, per list in the inspector, how long opening and closing take, how far down the first entry starts, and the gap between open entries. A time of zero should open and close the list at once. Lists nobody adjusts must look and behave exactly as today.

The open and closed looks of the list come from `tweening`, which turns a progress value between 0 and 1 into padding and spacing on the `VerticalLayoutGroup`. The top padding is `(int)(50 * value)`, the bottom padding runs from -10 up to 0, and the spacing is `-40 * (1 - value)`, which always ends at 0. `openList` and `closeList` each start their own tween with a literal 0.3f. None of this can be reached from outside the code, while the only things the inspector offers are the object references such as `listBtn` and `container`.

That is a poor fit for a shared component. I know the list is looked up in at least two views, once under `contents/rightBg/orderList` and once under `contents/rightContainer/orderList`, so it lives in different panels. The 50 is presumably there to clear the button's height. A taller button would have the first entry sliding under it, and today the only cure is to alter the number for every screen together.

I make three values public fields beside the existing ones: `tweenDuration` at 0.3f, `expandedTop` at 50 and `expandedSpacing` at 0. The file already exposes its inspector settings as plain public fields, so this matches. Prefabs saved before the fields exist carry no value for them, and Unity then keeps the initialisers, so untouched lists get today's numbers. Passing the values in as method arguments is the other route, but these are layout decisions that belong with the prefab, and it would push pixel numbers into every screen's code.

I deliberately leave -10 and -40 alone. They describe the collapsed stack, where entries lie on top of each other, and they probably follow from the height of an entry and not from the screen around the list. Opening them up would offer a setting that mostly breaks the closed state. Because the result at progress 0 stays at top 0, bottom -10 and spacing -40 whatever the new fields hold, any other place that relies on the collapsed numbers remains right.

The spacing has to blend between two ends now that the open end can be something other than 0, so it becomes `-40 * (1 - value) + expandedSpacing * value`. With the defaults, progress 0.5 gives top 25, bottom -5 and spacing -20 under both the present and the new expressions. With `expandedTop` at 80 and `expandedSpacing` at 6, the same progress gives top 40 and spacing -17, and progress 1 gives top 80 and spacing 6, where the present code can only ever reach 50 and 0.

For a duration of zero I do not want to depend on how the tween library treats an empty tween or on which frame it finishes. Both directions therefore go through one small helper, `playTween`, which calls `tweening` directly with the end value when the duration is zero or below, and otherwise starts the same tween as now. Going through `tweening` also matters for the arrow: it turns to 180 or back to 0 together with the layout, so a list that snaps still shows the right arrow. A negative number typed by mistake snaps too.

Two limits remain. An `expandedSpacing` of -40 equals the collapsed spacing, so the entries would never spread; that is a meaningless setting and I do not guard against it. Toggling again while a tween is still running starts a second one alongside the first, exactly as it does now. A long `tweenDuration` makes that easier to hit, but changing how interrupted animations behave is a separate matter and would alter lists that nobody has adjusted.

A test should pin the default results at progress 0, 0.5 and 1, then the same points with 80 and 6. With `tweenDuration` at 0, it should check that one click leaves the layout fully open and the arrow at 180 within that call, and that a second click restores top 0, bottom -10 and spacing -40. The comments on the class and on `tweening` state the fixed numbers and the constant animation, so I bring them in line.

@@ -1,7 +1,8 @@
 /*
  * Drop-down selector that builds one entry per PopupListData and reports a new selection through a
- * callback. Opening and closing are animated by tweening the container's VerticalLayoutGroup. At
- * value 0 the entries are stacked on top of each other under the button, and at value 1 they are
+ * callback. Opening and closing are animated by tweening the container's VerticalLayoutGroup, or
+ * applied in one step when tweenDuration is 0. At value 0 the entries are stacked on top of each
+ * other under the button, and at value 1 they are
  * spread out below it. The list button and the background image both toggle the list. Picking an
  * entry closes the list and goes through changeValue, which updates the label and fires the
  * callback.
@@ -18,6 +19,18 @@
     public GameObject bgImg;
     public GameObject valueTxt;
     public GameObject container;
+    /// <summary>
+    /// Seconds that opening or closing takes. At 0 or below the list opens and closes at once.
+    /// </summary>
+    public float tweenDuration = 0.3f;
+    /// <summary>
+    /// Top padding of the open list, which keeps the first entry clear of the button.
+    /// </summary>
+    public int expandedTop = 50;
+    /// <summary>
+    /// Gap between neighbouring entries of the open list.
+    /// </summary>
+    public float expandedSpacing = 0;
 
     private List<PopupListData> _data;
     private VerticalLayoutGroup _layout;
@@ -70,26 +83,41 @@
     private void openList()
     {
         _isOpen = true;
-        var t = DOTween.To(tweening, 0, 1, 0.3f);
+        playTween(0, 1);
     }
 
     /// <summary>
     /// Maps tween progress to layout values. At 0 the padding is top 0 and bottom -10 and the
-    /// spacing is -40, so the entries are collapsed. At 1 the padding is top 50 and bottom 0 and
-    /// the spacing is 0. The arrow image turns from 0 to 180 degrees on the same value.
+    /// spacing is -40, so the entries are collapsed. At 1 the padding is top expandedTop and
+    /// bottom 0 and the spacing is expandedSpacing. The arrow image turns from 0 to 180 degrees on
+    /// the same value.
     /// </summary>
     private void tweening(float value)
     {
-        _layout.padding.top = (int)(50 * value);
+        _layout.padding.top = (int)(expandedTop * value);
         _layout.padding.bottom = -10 + (int)(10 * value);
-        _layout.spacing = -40 * (1 - value);
+        _layout.spacing = -40 * (1 - value) + expandedSpacing * value;
         listBtn.transform.Find("Image").transform.localRotation = Quaternion.Euler(0, 0, value * 180);
     }
 
     private void closeList()
     {
         _isOpen = false;
-        var t = DOTween.To(tweening, 1, 0, 0.3f);
+        playTween(1, 0);
+    }
+
+    /// <summary>
+    /// Runs tweening between the two progress values over tweenDuration. Without a positive
+    /// duration the end state is applied directly.
+    /// </summary>
+    private void playTween(float from, float to)
+    {
+        if (tweenDuration <= 0)
+        {
+            tweening(to);
+            return;
+        }
+        DOTween.To(tweening, from, to, tweenDuration);
     }
 
     /// <summary>
